A `Product` can end up with a null `Demos` list or a null `Path`, either from code or from XAML markup. Nothing complains at that point. The failure comes later, while the product is being loaded or its path combined. There it shows up as a bare NullReferenceException, or an odd path, that does not say which product is broken.

Assigning null to either property should fail immediately. The error should name the product and say what to use instead.

The constructor gives `Demos` an empty `XamlList` and `Path` an empty string. Its comment explains why: `ProductInfo.Load` runs `foreach` over `Product.Demos.Items`, and `GetFullPath` passes `Product.Path` to `UriHelper.Combine`. The two setters store whatever they receive. An assignment of null, for example `{x:Null}` in product markup or a careless line in code, silently replaces those safe defaults.

For `Demos`, the damage appears much later as a NullReferenceException at `Product.Demos.Items` inside `Load`. That exception does not say which of the many products in `AllProducts` was at fault. For `Path`, a null probably reaches `UriHelper.Combine` and either throws there or yields a path that quietly lacks the product's segment. Either way, the place where the mistake is visible, the assignment, is far from the place where it hurts.

I want both setters to reject null with an `ArgumentNullException` whose message names the product and tells the author what to write instead. That means an empty string for a product that adds no path segment, and an empty `XamlList` for a product without demos. I considered coercing null back to the defaults instead. That would hide a probable authoring mistake, and for `Demos` it would turn "forgot the list" into "product with no demos" without a word. Failing loudly fits the goal better.

To name the product I read the `id` field. Markup may set properties in any order, so `Id` can still be unset when `Path` or `Demos` is assigned. A small private `DisplayId` getter therefore falls back to "<no Id>" rather than printing an empty pair of quotes. The exception type needs `using System;`, which the file does not yet import. The constructor still goes through the setters with non-null values, so it is unaffected. Its comment stays true as written.

Some examples of the change:
- `product.Path = "Grid"` still stores "Grid", exactly as today.
- With `Id` "Grid", `product.Demos = null` currently succeeds, and the later `Load` throws NullReferenceException without context. Afterwards, the assignment itself throws `ArgumentNullException` with `ParamName` "value" and a message beginning "Demos of product 'Grid' cannot be null".
- With no `Id` set, `product.Path = null` throws with "Path of product '<no Id>' cannot be null".
- From XAML, the same exception will arrive wrapped in a `XamlParseException` that also carries the line number, which is exactly where an author needs to look.

Tests should pin down three things:
- both setters throw `ArgumentNullException` on null, and the message contains the `Id`;
- a new `Product` still reports an empty `Path` and a non-null `Demos`;
- ordinary assignments like `Path = "Grid"` keep working.

This is a behaviour change only for code that assigns null today, and such code would fail later anyway.

@@ -4,6 +4,7 @@
  * walks Demos.Items to load each ProductDemo. ProductInfo.GetFullPath combines Path onto the
  * inherited path, and GetSuffix appends Suffix to the inherited suffix.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Markup;
@@ -76,11 +77,22 @@
         }
         public string Path {
             get { return path; }
-            set { path = value; }
+            set {
+                if(value == null)
+                    throw new ArgumentNullException("value", string.Format("Path of product '{0}' cannot be null. Use an empty string when the product adds no segment to the inherited path.", DisplayId));
+                path = value;
+            }
         }
         public XamlList Demos {
             get { return demos; }
-            set { demos = value; }
+            set {
+                if(value == null)
+                    throw new ArgumentNullException("value", string.Format("Demos of product '{0}' cannot be null because the demo list is enumerated when the product is loaded. Use an empty XamlList for a product without demos.", DisplayId));
+                demos = value;
+            }
+        }
+        string DisplayId {
+            get { return string.IsNullOrEmpty(id) ? "<no Id>" : id; }
         }
         public DataTemplate MainContent {
             get { return mainContent; }
